Both bowling speed controls are placed from the screen size as it is when the match scene is built, and they never move after that. If the screen changes shape later, for example when a phone turns between landscape and portrait or a window is resized, they stay where the old width put them. They can then sit far off to the side or drop out of the speed camera's view entirely, and the player cannot tap them to set the ball speed. Both controls should follow the screen's current shape for as long as the match runs.

The speed camera sits at (0, -100, -60) and looks along +z. The two arrows it sees, SpeedArrow for BowlingUIControls and OldSpeedArrow for BowlingControl, are placed 5 units in front of it. Their x is ±0.7·hx and their y is -100 - 0.3·hy. Here hy = 5·tan 30° and hx = hy·Screen.width/Screen.height. Those two values are local variables in the build method, worked out once, and the comment admits it: the screen size is read once, at build time. The camera's own aspect follows the screen, so after any change of shape the view narrows or widens while the arrows keep their old x.

Here is what that means in numbers. At 1920x1080, hy ≈ 2.89 and hx ≈ 5.13, so the right arrow sits at x ≈ 3.59. If the device turns to 1080x1920, the half-width at that depth becomes about 2.89·0.5625 ≈ 1.62. The arrow is still at 3.59, outside the visible band, so a ray from the speed camera can never reach its collider. The left arrow is off screen on the other side in the same way. With the new code, the first frame at 1080x1920 moves the right arrow to x ≈ 1.14 and the left one to ≈ -1.14. y stays at about -100.87 because hy does not depend on the screen.

I want the placement formula in one place, so the build step and the later updates cannot disagree. I will lift it into a small static helper that takes a side, 1 for the right arrow and -1 for the left, and returns the world point. The comment that explains hy, hx and the 70%/30% offsets moves onto that helper, because it describes the helper and not the build step. The build then calls the helper twice. The SpeedNeedle keeps its spot 0.2 nearer the camera by using the returned z minus 0.2, so its comment stays true.

For the updates I will follow the file's own pattern. It already keeps things right over time with small coroutines, such as HideEndedPops and NameRows, started on an existing component. The new coroutine remembers the last width and height, checks them every frame, and puts both arrows back on the helper's spots when either one changes. I thought about changing the camera's field of view instead, but that would also change what the camera shows. I also thought about an aspect-fitting component, but there is none in the file to reuse. Moving the two transforms is the smallest fix.

The needle is parented under SpeedArrow. ObjAt sets only a world position at creation, so the needle keeps its local offset when its parent moves, and there is no need to track it separately. OldSpeedNeedle hangs under BowlingControls, not under an arrow. It sits at a fixed point on the camera's axis and does not depend on width, so it stays where it is.

Where the coroutine runs matters, because a coroutine stops when its host object is deactivated. The bowling controls are probably shown and hidden as the innings change. If the coroutine lived on them, a resize during the batting innings would be missed, and the check only fires on a change, so nothing would correct it later. I will start it on the UI root's UIPanel, which is probably never switched off during a match.

There is one edge case. A minimised window can report a height of 0, and hy·width/0 gives an infinite x. Setting a position to infinity makes Unity log errors and could leave the arrows lost. The coroutine will skip any frame where either dimension is not positive and will not record that size, so the next real size still counts as a change. The build-time call keeps its current behaviour.

A test should build the scene at one size and check that SpeedArrow and OldSpeedArrow sit at ±0.7·hx for that aspect. It should then change the screen size, wait a frame, and confirm that both have moved to the new ±0.7·hx, that y and z are unchanged, and that SpeedNeedle is still 0.2 in front of its arrow. A zero-height frame should leave both arrows where they were.

@@ -585,20 +585,17 @@
         var speedCam = Cam("BallSpeedCamera", ui, 0, -100, -60, new Vector3(0, -100, 0), false);
         bow.ballspeedCam = speedCam.gameObject;
         bow.ballspeed_cam = speedCam;
-        // The arrows are 5 units in front of the camera (z -60 to -55). With the default 60-degree
-        // vertical view, the half-height there is hy = 5·tan 30° ≈ 2.89. At a 1920x1080 screen, hx
-        // ≈ 5.13. The screen size is read once, at build time.
-        float hy = 5 * Mathf.Tan(30 * Mathf.Deg2Rad), hx = hy * Screen.width / Screen.height;
-        // The arrow sits at 70% of the half-width to the right and 30% of the half-height below
-        // the centre of the speed camera's view.
-        var arrowGo = ObjAt("SpeedArrow", bow.ballspeedCam, 0.7f * hx, -100 - 0.3f * hy, -55, typeof(MeshRenderer));
+        // The arrow takes the right-hand spot in the speed camera's view. A coroutine started below
+        // puts both arrows back on their spots whenever the screen size changes.
+        var spot = SpeedArrowSpot(1);
+        var arrowGo = ObjAt("SpeedArrow", bow.ballspeedCam, spot.x, spot.y, spot.z, typeof(MeshRenderer));
         arrowGo.tag = "RotatingArrowControl";
         // A solid box, not a trigger, so rays cast from the speed camera can hit the arrow by its
         // tag.
         Box(arrowGo, 1, 1, 0.2f, false);
         // The needle is 0.2 nearer the camera than the arrow, so it is drawn in front of it.
         bow.arrow_rotation =
-            ObjAt("SpeedNeedle", arrowGo, 0.7f * hx, -100 - 0.3f * hy, -55.2f, typeof(MeshRenderer)).transform;
+            ObjAt("SpeedNeedle", arrowGo, spot.x, spot.y, spot.z - 0.2f, typeof(MeshRenderer)).transform;
         // The marker starts on the default bounce point (z -3.5). The furthest allowed marker z is
         // -2.
         bow.Arrow = ObjAt("BounceMarker", field, 0, 0.2f, -3.5f, typeof(MeshRenderer)).transform;
@@ -619,16 +616,52 @@
         old.rotation_Speed = 120;
         old.arrow_rotation = ObjAt("OldSpeedNeedle", bowlGo, 0, -100, -56).transform;
         // its own speed control, beside the arrow in the speed camera's view: one tap starts the needle, one stops it
+        var oldSpot = SpeedArrowSpot(-1);
         var oldArrowGo =
-            ObjAt("OldSpeedArrow", bow.ballspeedCam, -0.7f * hx, -100 - 0.3f * hy, -55, typeof(MeshRenderer));
+            ObjAt("OldSpeedArrow", bow.ballspeedCam, oldSpot.x, oldSpot.y, oldSpot.z, typeof(MeshRenderer));
         oldArrowGo.tag = "BowlingBttn_Controle";
         Box(oldArrowGo, 1, 1, 0.2f, false);
+        // Runs on the UI root, which stays active, so a resize is caught even while the bowling
+        // controls are hidden. The needle is a child of SpeedArrow and moves with it.
+        ui.GetComponent<UIPanel>().StartCoroutine(KeepSpeedArrowsPlaced(arrowGo.transform, oldArrowGo.transform));
 
         // the tutorial shown after the first walk-in: any press closes it
         var tt = Scenes.Obj("Tutorial", ui).AddComponent<TextureTutorial>();
         // Both tutorial textures use the same spot and size, and both pass through Off.
         tt.touchTexture = Off(GuiButton("TutorialTouch", tt.gameObject, 0.55f, 0.82f, 1400, 380).gameObject);
         tt.swipeTexture = Off(GuiButton("TutorialSwipe", tt.gameObject, 0.55f, 0.82f, 1400, 380).gameObject);
+    }
+
+    /// <summary>
+    /// Where a speed arrow sits in the speed camera's view: side 1 gives the right-hand arrow, -1 the
+    /// left-hand one. The arrows are 5 units in front of the camera (z -60 to -55). With the default
+    /// 60-degree vertical view, the half-height there is hy = 5·tan 30° ≈ 2.89. At a 1920x1080
+    /// screen, hx ≈ 5.13. An arrow sits at 70% of the half-width to its side and 30% of the
+    /// half-height below the centre. The screen size is read at each call.
+    /// </summary>
+    static Vector3 SpeedArrowSpot(float side)
+    {
+        float hy = 5 * Mathf.Tan(30 * Mathf.Deg2Rad), hx = hy * Screen.width / Screen.height;
+        return new Vector3(side * 0.7f * hx, -100 - 0.3f * hy, -55);
+    }
+
+    /// <summary>Keeps the two speed arrows inside the speed camera's view when the screen changes shape.</summary>
+    static IEnumerator KeepSpeedArrowsPlaced(Transform arrow, Transform oldArrow)
+    {
+        // A size with no width or height (a minimised window) is skipped and not remembered, so
+        // the next real size still counts as a change.
+        int w = Screen.width, h = Screen.height;
+        while (true)
+        {
+            if (Screen.width > 0 && Screen.height > 0 && (Screen.width != w || Screen.height != h))
+            {
+                w = Screen.width;
+                h = Screen.height;
+                arrow.position = SpeedArrowSpot(1);
+                oldArrow.position = SpeedArrowSpot(-1);
+            }
+            yield return null;
+        }
     }
 
     /// <summary>A pop's clip ends with the pop hidden (the placeholder clip has no keys to do it).</summary>
